The selection method editor lets a view read whether recent values are in use, whether they may be removed, and the recent list itself, but not whether there is anything to show or remove right now. A view that trusts the flags alone opens an empty recent section with a remove option that does nothing. Let views bind to both answers directly and be told when either changes, whether through the flags, a replaced list, or entries coming and going. The existing properties keep their values and stay silent, and a disposed editor must no longer react to its recent list.

The three recent-value members, UseRecentValues, CanRemoveRecentValues and RecentValues, are plain auto-properties. Each stores what it is given and returns it, and nothing in them relates one to another. The question a view really has, whether the recent section should appear at all, needs the first flag and the list together. The question of whether to offer removal needs all three.

Take UseRecentValues set to true, CanRemoveRecentValues set to true and RecentValues set to an empty collection. Under the present lines both flags read true, so a view bound to them shows a recent section with no rows and offers removal with nothing to remove. The collection has a Count of 0, but a view has to combine that with the flag by itself, and the setters announce nothing when the flag moves.

A view could do this with a multi-part binding and a converter, but each view would repeat the same rule and could get the null list wrong. The editor base already owns all three inputs, so the rule belongs here. I want two read-only properties: AreRecentValuesAvailable, true when recent values are in use and the list holds at least one entry, and AreRecentValuesRemovable, true when that holds and CanRemoveRecentValues is also set.

Getters that work the answer out on each read would return the right value, but they would not tell a binding when to read again. The inputs change in three ways: a flag is set, the list is replaced, or the list's contents change. So the three auto-properties need backing fields, and the first two cases can be caught in their setters. The third needs a CollectionChanged handler on the current list, which is why System.Collections.Specialized comes in for the event argument type.

All three routes lead to one method, UpdateRecentValuesState. It computes both answers, compares them with the stored ones, stores the new pair and only then raises notifications. Storing both before raising either matters: a listener that reacts to the first notification by reading the second property should not see the previous answer there.

Comparing before raising keeps a growing list quiet. With both flags true and an empty list, the stored pair is false and false. Adding Entity takes Count from 0 to 1, so both properties turn true and each is announced once. Adding a second value takes Count to 2, the pair stays true and true, and nothing is raised. Clearing the list turns both false and announces each once more.

With UseRecentValues false and a list holding Entity, both answers are false whatever CanRemoveRecentValues says. Turning UseRecentValues on announces availability, and removability as well only if removal is permitted. Toggling CanRemoveRecentValues over an empty list changes neither answer and raises nothing. A null RecentValues, which is what the property holds until someone assigns it, counts as empty and does not throw.

Replacing the list needs care, because the handler has to move with it. The setter unsubscribes from the outgoing collection before it stores the incoming one and subscribes to that. Without the first step, a list the editor no longer uses would keep triggering updates and keep the editor reachable. Assigning the same instance again unsubscribes and resubscribes once, so the handler is never attached twice.

Disposal is the other side of the same concern. The setter is public, so the list can come from outside and outlive the editor, and its event would then hold a reference to a disposed object. DisposeManaged therefore drops the handler, after its disposed check and before the native observers are detached. Doing it before the detach means that any list change during the detach no longer produces notifications from an editor that is going away. The comment in Dispose that describes the order has to mention this step.

A list assigned after disposal is still stored and returned as it is today, but the setter does not subscribe to it. I do not clear RecentValues during disposal, because code that reads it afterwards gets the collection now and should keep getting it. SelectionMethodEditor derives from this class and has its own DisposeManaged, and it reaches this one through base.Dispose(true), so it gets the unsubscribe without any work of its own. If its teardown empties the list first, that simply counts as a normal change and the two answers go false.

I leave the three existing properties without notifications of their own. Derived code probably announces some of them already where it needs to, and raising them here as well could double those announcements. The consequence is that a view bound to RecentValues itself still has to be told about a replaced list in the way it is now. That deserves its own decision and does not belong in this change.

I also considered letting IsReadOnly and the lock flags switch removal off. Removing a recent entry does not alter the edited value, and nothing in these members says that a lock should cover the list. Folding them in would be a guess at policy, so CanRemoveRecentValues stays the only permission that counts here, and whoever sets it can take the locks into account.

ObservableCollection raises its event synchronously on the thread that changed it, so the new notifications arrive on that same thread, which is probably the interface thread. It also refuses changes made from inside its own change event when more than one listener is attached, and the editor is now one of those listeners. A listener that edits the recent list while being told about it could run into that. It would be unusual, but callers that react to these notifications should only read the list. Count is already up to date when the event fires, so the handler can ignore the event arguments.

A test can use a small derived class with stub collection methods. It should pin down the truth table over both flags with a null, an empty and a filled list, one notification per actual transition, and silence on a second entry. It should also check that a replaced list no longer has any effect, that the new one does, and that after disposal a change to the list raises nothing while RecentValues still returns it. The disposal case needs working observer handles, so it probably belongs with tests that can load the native module.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for an editor of one SelectionMethod value. It exposes editing state flags,
- * standard and recent value collections, and enter-key and delete commands. Two native observer
+ * standard and recent value collections, and enter-key and delete commands. It also tells views
+ * whether there are recent values to show or remove, and listens to the recent collection until
+ * disposal to keep that current. Two native observer
  * handles feed the collections, and derived classes supply how a native value pointer is added to
  * or removed from a collection. Disposal detaches both observers, then runs the base disposal,
  * then disposes the recent and standard observer handles in that order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -29,6 +32,19 @@
 
 		ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod m_Value;
 
+		bool m_UseRecentValues;
+
+		bool m_CanRemoveRecentValues;
+
+		ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> m_RecentValues;
+
+		/// <summary>
+		/// Last announced state of the recent list. Only UpdateRecentValuesState writes these two.
+		/// </summary>
+		bool m_AreRecentValuesAvailable;
+
+		bool m_AreRecentValuesRemovable;
+
 		/// <summary>
 		/// Observer handles for the standard and recent value lists. DisposeManaged detaches and
 		/// resets them before they are disposed.
@@ -92,13 +108,75 @@
 		public ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> StandardValues { get; set; }
 
 		[Category( "EditableValue" )]
-		public bool UseRecentValues { get; set; }
-
-		[Category( "EditableValue" )]
-		public bool CanRemoveRecentValues { get; set; }
-
-		[Category( "EditableValue" )]
-		public ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> RecentValues { get; set; }
+		public bool UseRecentValues
+		{
+			get
+			{
+				return m_UseRecentValues;
+			}
+			set
+			{
+				m_UseRecentValues = value;
+				UpdateRecentValuesState();
+			}
+		}
+
+		[Category( "EditableValue" )]
+		public bool CanRemoveRecentValues
+		{
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			set
+			{
+				m_CanRemoveRecentValues = value;
+				UpdateRecentValuesState();
+			}
+		}
+
+		[Category( "EditableValue" )]
+		public ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> RecentValues
+		{
+			get
+			{
+				return m_RecentValues;
+			}
+			set
+			{
+				// The handler moves with the list, so a replaced list no longer affects the editor.
+				if ( m_RecentValues != null )
+					m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
+				m_RecentValues = value;
+				if ( m_RecentValues != null && m_IsDisposed == false )
+					m_RecentValues.CollectionChanged += OnRecentValuesCollectionChanged;
+				UpdateRecentValuesState();
+			}
+		}
+
+		/// <summary>
+		/// True when recent values are in use and the recent list holds at least one entry.
+		/// </summary>
+		[Category( "EditableValue" )]
+		public bool AreRecentValuesAvailable
+		{
+			get
+			{
+				return m_AreRecentValuesAvailable;
+			}
+		}
+
+		/// <summary>
+		/// True when recent values are available and CanRemoveRecentValues permits removing them.
+		/// </summary>
+		[Category( "EditableValue" )]
+		public bool AreRecentValuesRemovable
+		{
+			get
+			{
+				return m_AreRecentValuesRemovable;
+			}
+		}
 
 
 		#region Methods
@@ -109,6 +187,31 @@
 		/// </summary>
 		protected abstract unsafe void AddCollectionValue( ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> collection, NativeBlockWillow* spValue );
 		protected abstract unsafe void RemoveCollectionValue( ObservableCollection<ZENVEVEL.Interop.WireframePointSegmentManagerViewModel.SelectionMethod> collection, NativeBlockWillow* spValue );
+
+		void OnRecentValuesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			UpdateRecentValuesState();
+		}
+
+		/// <summary>
+		/// Recomputes both recent list answers and announces those that changed. Both are stored
+		/// before the first notification, so a listener never reads a mix of old and new state.
+		/// </summary>
+		void UpdateRecentValuesState()
+		{
+			bool available = m_UseRecentValues && m_RecentValues != null && m_RecentValues.Count > 0;
+			bool removable = available && m_CanRemoveRecentValues;
+			bool availableChanged = available != m_AreRecentValuesAvailable;
+			bool removableChanged = removable != m_AreRecentValuesRemovable;
+
+			m_AreRecentValuesAvailable = available;
+			m_AreRecentValuesRemovable = removable;
+
+			if ( availableChanged )
+				RaisePropertyChanged( "AreRecentValuesAvailable" );
+			if ( removableChanged )
+				RaisePropertyChanged( "AreRecentValuesRemovable" );
+		}
 
 		#endregion
 
@@ -121,6 +224,9 @@
 			// then reset on the first call only.
 			if ( m_IsDisposed == true )
 				return;
+			// The recent list may outlive this editor, so its event must not keep a reference here.
+			if ( m_RecentValues != null )
+				m_RecentValues.CollectionChanged -= OnRecentValuesCollectionChanged;
 			// Detach needs the observer pointer read through the handle, so it runs before reset.
 			Module1.DetachSelectionMethodEditorBaseObserver( m_spStandardValuesObserver.op_MemberSelection() );
 			m_spStandardValuesObserver.reset();
@@ -148,9 +254,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
-			// Order: own observers are detached first, then the base disposes the model observer
-			// and native model, then the two handles. Nested finally blocks keep the later steps
-			// running if an earlier one throws.
+			// Order: the recent list handler and then own observers are detached first, then the
+			// base disposes the model observer and native model, then the two handles. Nested
+			// finally blocks keep the later steps running if an earlier one throws.
 			if ( disposing )
 			{
 				try
